The multi-value converter that picks button images fails hard on input it should tolerate. A button name it does not know, or a null one, ends in an exception because an empty URI reaches the image loader. A colour bound as anything other than a string throws on the cast, and so does a binding that has no second value. Also, the list of login providers is repeated as string comparisons in every state. Unknown names should leave the binding on its fallback value. Any value whose text is a colour name should work. Each button should be declared in one place.

Today Convert resolves the button in two steps. A first switch on values[0].ToString() assigns a base pack URI to _value. A second switch on the parameter rewrites that URI with string replacements. Which replacement applies is decided by comparing the name again, for example values[0].ToString().Equals("FbLogin") || ...Equals("GgLogin") || ...Equals("WlLogin"). That exact three-way test appears in the Over, Disable and Pressed cases.

The first weakness is what happens when the name is not in the first switch. The switch has no default, so _value stays at its initial "", nothing in the state switch changes it, and new Uri("") throws UriFormatException. A name such as "Settings" therefore breaks the binding with an exception instead of producing no image. A null values[0] is worse: values[0].ToString() throws a NullReferenceException before any of this.

The second weakness is colour. The Over branch for Upload and Download and the whole Disable colour switch read the colour with (string)values[1]. If the colour is bound to an enum, or to any other non-string value, that cast throws InvalidCastException. The summary comment on Convert even warns about this. If the MultiBinding supplies only the name, values[1] does not exist and the read throws IndexOutOfRangeException. So Disable on a main button with a one-element array fails, even though an unknown colour would otherwise just leave the "1" alone.

The third weakness is about upkeep. Each button family is identified by a name comparison wherever it matters. Adding a login provider means touching the base switch and then three separate condition lines in the state switch. It is easy to miss one of them and end up with a provider whose hover image is computed by the main-button rule.

I want one declaration per button that carries two things, its base URI and the family whose rule edits that URI. I will add a private ButtonFamily enum with Main, Login, ReScan and Transfer, and a small private ButtonImage class holding the family and the base URI. A static Dictionary keyed by the button name replaces the first switch. The existing regions and the explanatory comments about the "1" digit, the "_n" suffix and the "4" in "button-04" move next to the entries they describe, so the knowledge stays with the data. The URIs are copied character for character, so every known name still starts from the same base image.

Convert then does a single TryGetValue on values[0].ToString(). If the array is empty, the name is null or the name is not in the table, it returns DependencyProperty.UnsetValue. That is the value WPF treats as "no value produced", and it makes the binding use its FallbackValue. This needs a using for System.Windows, and the dictionary needs System.Collections.Generic. I considered adding a default case to the old switch that loads some placeholder image. That would invent a resource nobody has declared. Returning null was another option, but UnsetValue is the documented signal for a converter that cannot convert and it keeps fallback values meaningful.

For colour I add a ReadColor helper. It returns null when values has fewer than two elements or values[1] is null, and otherwise returns values[1].ToString(). A string colour gives the same text as before. An enum value named Green gives "Green". A C# switch on a null string simply falls to default, so a missing colour behaves exactly like an unrecognised one does today: the URI is left unchanged. The colour is read once into a local named color, and both colour switches switch on it instead of casting.

In the state switch the login test in Over, Disable and Pressed becomes button.Family == ButtonFamily.Login. The ReScan tests in Over and Pressed become checks on ButtonFamily.ReScan, and the Upload/Download test in Over becomes ButtonFamily.Transfer. The replacement strings themselves do not change, so each state still produces the same file for every known name. I leave the Pressed branches for Upload and Download as name checks because they carry different replacement pairs per name. Their "45" and "42" patterns do not occur in the current transfer URIs, so those branches leave the base image. That is today's behaviour, and changing which pressed image they show is a separate question from this work.

A few edge cases. Disable for a login button still breaks out of the case before the colour switch, so reading the colour earlier changes nothing for login buttons. ReScan and transfer buttons under Disable still go through the colour switch. Their URIs contain no "1", so they stay on the base image as before, but they no longer throw when the colour is not a string. An unknown parameter such as "Hover" still matches no case, and the base image is returned. A null parameter still skips the state switch entirely, which keeps the existing comment about that true. The parameter is still cast with (string)parameter, because parameters come from XAML as strings and I do not want to change that contract here.

Some examples. With values { "Scan", "Green" } and parameter "Disable", the present code gives "pack://application:,,,/Image/main buttonB7.png". The new code finds Scan in the table as Main with the "main buttonB1.png" URI, takes the non-login path, reads "Green" and replaces "1" with "7", so the result is the same URI. With values { "Upload", an enum value whose text is "Blue" } and parameter "Over", the present code throws InvalidCastException at (string)values[1]. The new code reads "Blue" and replaces "_n" with "_b", giving "pack://application:,,,/ImgV2/upload_b.png".

Two more. With values { "Settings", "Red" } and no parameter, the present code reaches new Uri("") and throws UriFormatException, while the new code returns DependencyProperty.UnsetValue. With values { "HotSpot" } alone and parameter "Disable", the present code throws IndexOutOfRangeException. The new code gets a null colour, hits the default case and returns the "main buttonF1.png" image.

The summary comment on Convert now says something false, namely that the colour must be bound as a string. I will rewrite it to say that the colour is read through its text and that an unknown or missing name yields UnsetValue. The comment in the Over branch about an unknown colour leaving "_n" gets widened to include a missing colour. The file header still describes name lookup, string replacement and OnLoad loading correctly, and ConvertBack is untouched.

Tests should pin down that every name in the table produces the same URI as before for null, "Over", "Disable" with each of the four colours, and "Pressed". They should check that an unknown name, a null name and an empty values array return DependencyProperty.UnsetValue. They should also cover a non-string colour whose text is a colour name, which must select the same image as the equivalent string, and a one-element values array, which must not throw under Disable or under Over for a transfer button.

The class name, its public methods and their signatures stay as they are, so XAML that declares this converter as a resource keeps working. The only differences callers notice are the UnsetValue result where an exception used to be thrown, and colour bindings of non-string types now being honoured.

@@ -7,6 +7,8 @@
  * spaces instead of rebuilding the inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -14,73 +16,84 @@
 {
     public class MultiValueConvert : IMultiValueConverter
     {
+        // Each family edits its base URI with its own rule when a state is applied.
+        private enum ButtonFamily
+        {
+            Main,
+            Login,
+            ReScan,
+            Transfer
+        }
+
+        private class ButtonImage
+        {
+            public readonly ButtonFamily Family;
+            public readonly string BaseUri;
+
+            public ButtonImage(ButtonFamily family, string baseUri)
+            {
+                Family = family;
+                BaseUri = baseUri;
+            }
+        }
+
+        // values[0] = FBB Name -> family and base image for the normal state.
+        private static readonly Dictionary<string, ButtonImage> Buttons = new Dictionary<string, ButtonImage>
+        {
+            #region Main function
+            // Main-function URIs end in "1" for the normal state. The state branches turn that
+            // digit into the number of the hover, pressed or per-colour disabled image.
+            { "Login", new ButtonImage(ButtonFamily.Main, "pack://application:,,,/Image/main buttonA1.png") },
+            { "Scan", new ButtonImage(ButtonFamily.Main, "pack://application:,,,/Image/main buttonB1.png") },
+            { "HomeCloud", new ButtonImage(ButtonFamily.Main, "pack://application:,,,/Image/main buttonC1.png") },
+            { "RemoteOC", new ButtonImage(ButtonFamily.Main, "pack://application:,,,/Image/main buttonD1.png") },
+            { "AutoGreen", new ButtonImage(ButtonFamily.Main, "pack://application:,,,/Image/main buttonE1.png") },
+            { "HotSpot", new ButtonImage(ButtonFamily.Main, "pack://application:,,,/Image/main buttonF1.png") },
+            #endregion
+            #region V2 Name
+            // Login-provider images end in "_n", and every non-null state maps them to the "_o"
+            // image.
+            { "FbLogin", new ButtonImage(ButtonFamily.Login, "pack://application:,,,/ImgV2/f_n.png") },
+            { "GgLogin", new ButtonImage(ButtonFamily.Login, "pack://application:,,,/ImgV2/g_n.png") },
+            { "WlLogin", new ButtonImage(ButtonFamily.Login, "pack://application:,,,/ImgV2/w_n.png") },
+            #endregion
+            // For ReScan the state is carried by the "4" in "button-04"; this URI contains no "1".
+            { "ReScan", new ButtonImage(ButtonFamily.ReScan, "pack://application:,,,/Image/button-04.png") },
+            #region Home Cloud
+            { "Upload", new ButtonImage(ButtonFamily.Transfer, "pack://application:,,,/ImgV2/upload_n.png") },
+            { "Download", new ButtonImage(ButtonFamily.Transfer, "pack://application:,,,/ImgV2/download_n.png") },
+            #endregion
+        };
+
+        // values[1] = FBB Color. Any bound value works if its text is the colour name, such as a
+        // string or an enum value. A missing or null colour reads as null and matches no colour.
+        private static string ReadColor(object[] values)
+        {
+            if (values.Length < 2 || values[1] == null)
+            {
+                return null;
+            }
+            return values[1].ToString();
+        }
+
         /// <summary>
-        /// The Over and Disable branches cast values[1] straight to string, so the colour must be
-        /// bound as a string there.
+        /// The colour in values[1] is read through its text, so it may be bound as a string or as
+        /// any value whose text is the colour name. A missing, null or unknown name in values[0]
+        /// yields DependencyProperty.UnsetValue, so the binding uses its FallbackValue.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string _value = "";
             // values[0] = FBB Name, values[1] = FBB Color
             // parameter = Over, Disable, Pressed
-            switch (values[0].ToString())
-            {
-                #region Main function
-                //Login
-                case "Login":
-                    // Main-function URIs end in "1" for the normal state. The state branches turn
-                    // that digit into the number of the hover, pressed or per-colour disabled
-                    // image.
-                    _value = "pack://application:,,,/Image/main buttonA1.png";
-                    break;
-                //Scan
-                case "Scan":
-                    _value = "pack://application:,,,/Image/main buttonB1.png";
-                    break;
-                //Home Cloud
-                case "HomeCloud":
-                    _value = "pack://application:,,,/Image/main buttonC1.png";
-                    break;
-                //Remote OC
-                case "RemoteOC":
-                    _value = "pack://application:,,,/Image/main buttonD1.png";
-                    break;
-                //Auto Green
-                case "AutoGreen":
-                    _value = "pack://application:,,,/Image/main buttonE1.png";
-                    break;
-                //Hot Spot
-                case "HotSpot":
-                    _value = "pack://application:,,,/Image/main buttonF1.png";
-                    break;
-                #endregion
-                #region V2 Name
-                // Login-provider images end in "_n", and every non-null state maps them to the
-                // "_o" image.
-                case "FbLogin":
-                    _value = "pack://application:,,,/ImgV2/f_n.png";
-                    break;
-                case "GgLogin":
-                    _value = "pack://application:,,,/ImgV2/g_n.png";
-                    break;
-                case "WlLogin":
-                    _value = "pack://application:,,,/ImgV2/w_n.png";
-                    break;
-                #endregion
-                case "ReScan":
-                    // For ReScan the state is carried by the "4" in "button-04"; this URI contains
-                    // no "1".
-                    _value = "pack://application:,,,/Image/button-04.png";
-                    break;
-                #region Home Cloud
-                case "Upload":
-                    _value = "pack://application:,,,/ImgV2/upload_n.png";
-                    break;
-                case "Download":
-                    _value = "pack://application:,,,/ImgV2/download_n.png";
-                    break;
-                #endregion
-            }
+            // A missing or unknown name has no image, so the binding falls back to its
+            // FallbackValue instead of failing on an empty URI.
+            ButtonImage button;
+            if (values.Length < 1 || values[0] == null || !Buttons.TryGetValue(values[0].ToString(), out button))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            string _value = button.BaseUri;
+            string color = ReadColor(values);
 
             // With a null parameter no state branch runs, and the base image for the name is
             // returned.
@@ -91,24 +104,24 @@
                 {
                     #region Over
                     case "Over":
-                        if (values[0].ToString().Equals("FbLogin") || values[0].ToString().Equals("GgLogin") || values[0].ToString().Equals("WlLogin"))
+                        if (button.Family == ButtonFamily.Login)
                         {
                             // Example: "GgLogin" turns ".../ImgV2/g_n.png" into
                             // ".../ImgV2/g_o.png".
                             _value = _value.Replace("_n", "_o");
                         }
-                        else if (values[0].ToString().Equals("ReScan"))
+                        else if (button.Family == ButtonFamily.ReScan)
                         {
                             // "button-04.png" becomes "button-05.png". This is the only "4" in the
                             // URI.
                             _value = _value.Replace("4", "5");
                         }
-                        else if (values[0].ToString().Equals("Upload") || values[0].ToString().Equals("Download"))
+                        else if (button.Family == ButtonFamily.Transfer)
                         {
                             // Upload and Download use the colour for the hover image, so
-                            // "Download" with "Orange" gives "download_o.png". An unknown colour
-                            // leaves "_n".
-                            switch ((string)values[1])
+                            // "Download" with "Orange" gives "download_o.png". An unknown or
+                            // missing colour leaves "_n".
+                            switch (color)
                             {
                                 case "Green":
                                     _value = _value.Replace("_n", "_g");
@@ -137,7 +150,7 @@
                     #endregion
                     #region Disable
                     case "Disable":
-                        if (values[0].ToString().Equals("FbLogin") || values[0].ToString().Equals("GgLogin") || values[0].ToString().Equals("WlLogin"))
+                        if (button.Family == ButtonFamily.Login)
                         {
                             _value = _value.Replace("_n", "_o");
                             // This break leaves the Disable case early, so the colour switch below
@@ -147,7 +160,7 @@
 
                         // Disabled main-button images are chosen per colour. For example,
                         // "HotSpot" with "Red" turns "main buttonF1.png" into "main buttonF4.png".
-                        switch ((string)values[1])
+                        switch (color)
                         {
                             case "Green":
                                 _value = _value.Replace("1", "7");
@@ -168,11 +181,11 @@
                     #endregion
                     #region Pressed
                     case "Pressed":
-                        if (values[0].ToString().Equals("FbLogin") || values[0].ToString().Equals("GgLogin") || values[0].ToString().Equals("WlLogin"))
+                        if (button.Family == ButtonFamily.Login)
                         {
                             _value = _value.Replace("_n", "_o");
                         }
-                        else if (values[0].ToString().Equals("ReScan"))
+                        else if (button.Family == ButtonFamily.ReScan)
                         {
                             // A pressed ReScan turns "button-04.png" into "button-06.png".
                             _value = _value.Replace("4", "6");
